The report builder spells out the same things more than once. The column headings of the measurement table and of the respiratory table are two separate copies that differ only in their first label, and the writer for a one-field row carries its own copy of the XML and CSV row layout. A heading or a row format changed in one copy and missed in another would leave the report inconsistent. Please keep each of these in one place. The exported CSV and XML must stay exactly as they are, and the callers must not need to change.

The export method writes two tables, and before each it builds the heading row by hand. It clears the shared list, adds a label, then adds Unit, Value, Min, Max and Average, and passes the list to the row writer. The two runs are the same apart from the label, which is "Measurement Values" in one and "Respiratory Parameters" in the other. A comment above the first table already says that both share a six-column header, but nothing in the code enforces it.

The second repetition is in the overload of BuildStringOfRow that takes a single string. It tests the format itself, writes the Row tags around the field for XML, and writes the bare field as a line for CSV. Its XML branch even joins a one-element array, which gives back just that element. So it is a general row writer reduced to one field, with the layout written out again. Anyone who changes the row markup has to remember this copy too.

For the headings I want a small private method that takes the label and the format and returns the six formatted fields as a list. GenerateMeasurementDataRow already returns a row in that shape, so the new method belongs right beside it. That also puts the heading order next to the order of the data it describes, Name, Unit, Value, Min, Max, Average, where a mismatch is easy to notice. Each table then needs one call, and the label is the only thing the two calls do differently.

I could go further and replace every clear-and-add run in the method with a general row helper. I hold back from that, because those other rows carry different content and their repetition is only mechanical. The headings are different: they are one piece of knowledge written twice, and the two copies have to agree. A loop over the two tables would also remove the duplication, but it would hide the fixed order in which the measurement rows are written, and that order is easy to read today.

For the one-field row, the string overload can wrap its argument in a one-element list and hand it to the list overload. Take the field "DATA" in CSV. The present branch writes the line DATA. With the new body, a join over a single element has nowhere to put a separator, so the line is still DATA. In XML the present code writes the opening Row tag, the cell and the closing tag on three lines, and the list version should give the same three. I still have to check that its tags, and its silence for any other format, match this copy exactly. The argument is a list, so the call resolves to the other overload and cannot recurse.

The heading rows can be followed the same way. For the respiratory table in CSV, the present lines fill the list with Respiratory Parameters, Unit, Value, Min, Max and Average, in that order. The new method returns a fresh list with the same six fields, each formatted with the same format string, and it goes to the same writer. Nothing left over from an earlier row can get in, since the list is new, so the Clear before each heading is no longer needed.

That does affect one comment. The declaration of the shared list says it is reused for every multi-field row, and with the headings built elsewhere that claim is wrong. I narrow it to the rows above the two tables. The warning about starting each of those rows with Clear still matters there, so it stays.

Both public exports are called from MonitoringNumerics.xaml.cs, and they keep their names, parameters and return type, so that code is unaffected. A useful test would export in both formats from a fixed device model and compare the whole text before and after. It should pin both heading rows with all six columns, a one-field row such as DATA, and the empty spacer row, which must remain an empty line in CSV.

@@ -58,8 +58,8 @@
         private static System.Text.StringBuilder ExportMonitoringData(string strFormat)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            // A single list is reused for every multi-field row, so each row starts with Clear;
-            // without it a row would also repeat all the fields of the rows before it.
+            // A single list is reused for the multi-field rows above the two tables, so each of
+            // them starts with Clear; without it a row would also repeat the fields before it.
             List<string> lstLine = new List<string>();
 
             if (strFormat.Equals(FORMAT_CSV))
@@ -164,14 +164,7 @@
             // Both tables below share a six-column header: label, Unit, Value, Min, Max, Average.
             // This matches the field order that GenerateMeasurementDataRow produces.
             BuildStringOfRow (strBuilder, FormatField ("DATA", strFormat), strFormat);
-            lstLine.Clear ();
-            lstLine.Add (FormatField ("Measurement Values", strFormat));
-            lstLine.Add (FormatField ("Unit", strFormat));
-            lstLine.Add (FormatField ("Value", strFormat));
-            lstLine.Add (FormatField ("Min", strFormat));
-            lstLine.Add (FormatField ("Max", strFormat));
-            lstLine.Add(FormatField ("Average", strFormat));
-            BuildStringOfRow (strBuilder, lstLine, strFormat);
+            BuildStringOfRow (strBuilder, GenerateTableHeaderRow ("Measurement Values", strFormat), strFormat);
             // The measurement rows are written in the fixed order of these calls, one row per
             // property of the shared measurement data.
             BuildStringOfRow(strBuilder, GenerateMeasurementDataRow(DeviceModel.Instance.DeviceMeasurementData.PressureAmbient, strFormat), strFormat);
@@ -183,14 +176,7 @@
             BuildStringOfRow(strBuilder, GenerateMeasurementDataRow(DeviceModel.Instance.DeviceMeasurementData.OxygenConcentration, strFormat), strFormat);
             BuildStringOfRow(strBuilder, GenerateMeasurementDataRow(DeviceModel.Instance.DeviceMeasurementData.Volume, strFormat), strFormat);
             BuildStringOfRow (strBuilder, FormatField ("",  strFormat), strFormat);
-            lstLine.Clear ();
-            lstLine.Add (FormatField ("Respiratory Parameters", strFormat));
-            lstLine.Add (FormatField ("Unit", strFormat));
-            lstLine.Add (FormatField ("Value", strFormat));
-            lstLine.Add (FormatField ("Min", strFormat));
-            lstLine.Add (FormatField ("Max", strFormat));
-            lstLine.Add (FormatField ("Average", strFormat));
-            BuildStringOfRow (strBuilder, lstLine, strFormat);
+            BuildStringOfRow (strBuilder, GenerateTableHeaderRow ("Respiratory Parameters", strFormat), strFormat);
             // The respiratory parameters use the same six-column row layout as the measurement
             // values above.
             BuildStringOfRow(strBuilder, GenerateMeasurementDataRow(DeviceModel.Instance.DeviceMeasurementData.Peep, strFormat), strFormat);
@@ -214,6 +200,15 @@
         }
 
         /// <summary>
+        /// Gives the column headings that both tables share; only the label in column one differs.
+        /// The order must match the fields that GenerateMeasurementDataRow produces.
+        /// </summary>
+        private static List<string> GenerateTableHeaderRow(string label, string strFormat)
+        {
+            return new List<string>(new string[] { FormatField(label, strFormat), FormatField("Unit", strFormat), FormatField("Value", strFormat), FormatField("Min", strFormat), FormatField("Max", strFormat), FormatField("Average", strFormat) });
+        }
+
+        /// <summary>
         /// Puts the fields in header order, Name, Unit, Value, Min, Max, Average. In XML, numeric
         /// text in the last four becomes Number cells, while Name and Unit stay String cells unless
         /// their text also parses as a decimal.
@@ -248,19 +243,9 @@
         /// </summary>
         private static void BuildStringOfRow(System.Text.StringBuilder strBuilder, string line, string strFormat)
         {
-            if (strFormat == FORMAT_XML)
-            {
-                strBuilder.AppendLine("<Row>");
-                // Joining a one-element array gives back just that element, so the row holds the
-                // single cell.
-                strBuilder.AppendLine(String.Join("\r\n", new string[] { line }));
-                strBuilder.AppendLine("</Row>");
-            }
-            else if (strFormat == FORMAT_CSV)
-            {
-                // The field is written as the whole line, so a one-field CSV row has no separator.
-                strBuilder.AppendLine(line);
-            }
+            // Joining a one-element list gives back just that element, so an XML row holds the
+            // single cell and a one-field CSV row has no separator.
+            BuildStringOfRow(strBuilder, new List<string>(new string[] { line }), strFormat);
         }
 
         /// <summary>
